When one logging handler fails to shut down, disposing the logging manager stops there: the remaining handlers are never released, and a second Dispose does nothing. Likewise, when a handler cannot be created, the ones already built are abandoned. Either way, outputs can stay open with no owner.

Every handler should be released whatever the others do. A single shutdown failure should still surface as the same exception; several should surface together, in order. A failed construction should release what was built and report its own exception only. A null entry among the extra handlers should be ignored.

The manager owns a set of handlers, and its job is to let go of all of them. Today Dispose(bool) walks AllHandlers and calls handler.Dispose() on each inside a plain foreach. Nothing stands between one handler's exception and the rest of the loop, so the first failure ends the walk and everything later in the sequence stays open.

What makes this permanent is the flag. IsDisposed becomes true before the loop starts, and the method returns at once when it is true. That order is right for a repeated call, but it means a caller who catches the exception and calls Dispose again gets nothing done. The start-up code in the back end and in the IIS host even checks IsDisposed before calling Dispose, so after a failure it would not try again.

The constructor has the same weakness from the other side. It creates five handlers in a row, and according to its own comment each application handler builds its own factory and calls CreateTarget itself. A bad output configuration can therefore probably throw halfway. If it does, the caller never receives a manager, so nobody holds the handlers that were already created and nobody can dispose them.

Take a concrete shutdown. Suppose the first of the five fixed handlers throws an InvalidOperationException from Dispose and the others are healthy. Under the present loop that exception leaves immediately: the other four fixed handlers and every extra handler are untouched, while IsDisposed already reads true. Under the new code all the others are disposed and the caller then gets the same InvalidOperationException object.

Now take a construction in which LoggingSpyHandler, the third handler created, throws. At present the default application and trace handlers have been built and are simply dropped. With the new catch block both are disposed, the two framework handlers are never attempted, just as now, and the spy handler's own exception continues to the caller through a bare throw.

I want one routine that does the releasing, because the two situations need the same loop and differ only in what happens to the failures. DisposeHandlers puts the try around each single handler.Dispose() call and returns the exceptions it collected, in disposal order. Dispose(bool) hands that list on to be thrown; the constructor ignores it.

The obvious shortcut would be for the constructor to call Dispose() when it fails. I decide against that because Dispose(bool) is protected and virtual. A derived class could have its override run before its own constructor body has executed, and the manager's shutdown exceptions could also replace the creation failure. A private, non-virtual helper avoids both problems.

Ignoring the cleanup failures in the constructor is deliberate. The caller asked for a manager and needs to know why there is none; a secondary error from tearing down a half-built set would only hide that. The cost is that such an error is lost, and I say so in a comment so that the next reader does not take it for an oversight.

For Dispose I do not want to swallow anything, since today a failure does reach the caller. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and an existing catch for that type keeps matching. Always wrapping it in an AggregateException would be simpler, but it would change what callers catch in the common case for no benefit.

With two or more failures there is no single right exception. If the first fixed handler throws an InvalidOperationException and an extra handler throws an IOException, the present code reports only the first and never reaches the second. The new code throws an AggregateException holding both, in that order, with a message that gives the count. That is a visible difference, but it arises only where a second failure used to go unnoticed.

AllHandlers needs one adjustment to serve the constructor. After a partial construction some of the fixed properties are still null, so the result is filtered for null before Distinct runs. Distinct itself stays, because a handler stored in a dictionary as well as in a fixed property must still be disposed only once.

The filter has a small side effect on normal disposal. If a component has put a null into one of the dictionaries, assuming they accept that, the present loop runs into a NullReferenceException and stops. From now on the entry is skipped, which is reasonable: there is nothing to release and no failure worth reporting. The summary of AllHandlers has to mention both kinds of omission, and the comment at the top of the file should describe the new guarantees.

Moving the handler creation into a try block does not alter the success path. The handler names, the output configurations and the two IsActive assignments from configuration.IsTraceActive are the same, and assigning get-only properties inside a try is legal as long as it happens in the constructor. The null check on the configuration and the Configuration assignment stay ahead of the try, since no handler exists at that point.

A test should pin down four things: one failing handler leaves every other handler disposed and its own exception comes out; two failing handlers produce an AggregateException with both in disposal order; a second Dispose after a failure does nothing and throws nothing; and a failing construction disposes the handlers built before it while the creation exception passes through unwrapped. Whether the concrete handler classes let a test override Dispose still has to be checked; if they do not, a failing output configuration is probably the way in.

@@ -4,11 +4,15 @@
  * and trace output settings. Components can add further handlers by name to three dictionaries
  * that are created only when first read. The ILoggingManager members are mapped onto these
  * concrete handlers. Dispose gathers every handler it holds, without creating dictionaries that
- * were never read, and disposes each instance once.
+ * were never read, and disposes each instance once. A handler that fails to be disposed does not
+ * keep the others from being disposed; the failures are thrown afterwards. If one of the five
+ * fixed handlers cannot be created, those created before it are disposed before the exception
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DradeZa.Calvilia.Base.Logging.Handler;
 using DradeZa.Calvilia.Base.Logging.Interface;
 using DradeZa.Calvilia.Base.Logging.Model;
@@ -30,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the five fixed handlers. If one of them cannot be created, the handlers created
+        /// before it are disposed and the exception is passed on unchanged.
+        /// </summary>
         public LoggingManager(StdkLoggingConfiguration configuration)
         {
             if (configuration == null)
@@ -38,19 +46,30 @@
             }
 
             Configuration = configuration;
-            // The default and framework application handlers receive the same
-            // ApplicationOutputConfigurations, but each builds its own factory and calls
-            // CreateTarget itself, so they share configuration objects, not NLog targets.
-            DefaultLoggingApplicationHandler = new LoggingApplicationHandler(StdkLoggingConfiguration.ApplicationHandlerName,
-                configuration.ApplicationOutputConfigurations);
-            DefaultLoggingTraceHandler = new LoggingTraceHandler(StdkLoggingConfiguration.TraceHandlerName,
-                configuration.TraceOutputConfigurations) { IsActive = configuration.IsTraceActive };
-            DefaultLoggingSpyHandler = new LoggingSpyHandler(StdkLoggingConfiguration.SpyHandlerName,
-                configuration.SpyOutputConfigurations);
-            FrameworkLoggingApplicationHandler = new LoggingApplicationHandler(StdkLoggingConfiguration.FrameworkApplicationHandlerName,
-                configuration.ApplicationOutputConfigurations);
-            FrameworkLoggingTraceHandler = new LoggingTraceHandler(StdkLoggingConfiguration.FrameworkTraceHandlerName,
-                configuration.TraceOutputConfigurations) { IsActive = configuration.IsTraceActive };
+            try
+            {
+                // The default and framework application handlers receive the same
+                // ApplicationOutputConfigurations, but each builds its own factory and calls
+                // CreateTarget itself, so they share configuration objects, not NLog targets.
+                DefaultLoggingApplicationHandler = new LoggingApplicationHandler(StdkLoggingConfiguration.ApplicationHandlerName,
+                    configuration.ApplicationOutputConfigurations);
+                DefaultLoggingTraceHandler = new LoggingTraceHandler(StdkLoggingConfiguration.TraceHandlerName,
+                    configuration.TraceOutputConfigurations) { IsActive = configuration.IsTraceActive };
+                DefaultLoggingSpyHandler = new LoggingSpyHandler(StdkLoggingConfiguration.SpyHandlerName,
+                    configuration.SpyOutputConfigurations);
+                FrameworkLoggingApplicationHandler = new LoggingApplicationHandler(StdkLoggingConfiguration.FrameworkApplicationHandlerName,
+                    configuration.ApplicationOutputConfigurations);
+                FrameworkLoggingTraceHandler = new LoggingTraceHandler(StdkLoggingConfiguration.FrameworkTraceHandlerName,
+                    configuration.TraceOutputConfigurations) { IsActive = configuration.IsTraceActive };
+            }
+            catch
+            {
+                // The caller never receives this manager, so nobody else can dispose the handlers
+                // created so far. Failures while disposing them are dropped on purpose: they would
+                // hide the reason why the manager could not be created.
+                DisposeHandlers();
+                throw;
+            }
         }
 
         public StdkLoggingConfiguration Configuration { get; }
@@ -103,6 +122,7 @@
 
         /// <summary>
         /// Returns the five fixed handlers followed by those in the dictionaries already created.
+        /// Fixed handlers that a failed constructor did not create and null entries are left out.
         /// </summary>
         private IEnumerable<ILoggingHandler> AllHandlers()
         {
@@ -128,7 +148,47 @@
 
             // Distinct removes repeated instances, so a handler stored in a dictionary as well as
             // in a fixed property is disposed only once.
-            return handlers.Distinct();
+            return handlers.Where(handler => handler != null).Distinct();
+        }
+
+        /// <summary>
+        /// Disposes every handler and goes on with the next one when a handler fails.
+        /// </summary>
+        /// <returns>The exceptions thrown by the handlers, in the order of disposal.</returns>
+        private List<Exception> DisposeHandlers()
+        {
+            var failures = new List<Exception>();
+            foreach (var handler in AllHandlers())
+            {
+                try
+                {
+                    handler.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Throws a single failure as it is and several failures as one AggregateException. Does
+        /// nothing if there is no failure.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the handler's own exception.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} logging handlers could not be disposed.", failures);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -142,10 +202,7 @@
             IsDisposed = true;
             if (disposing)
             {
-                foreach (var handler in AllHandlers())
-                {
-                    handler.Dispose();
-                }
+                ThrowFailures(DisposeHandlers());
             }
         }
 
